The embed builder cannot describe a rel with more than one parameter. Chaining the keyed overload twice for the same rel, or mixing it with a simple embed of that rel, throws instead of combining them. Repeated embeds of a rel should merge into one entry, and serialization should show all of its parameters.

Both `Embed` overloads call `embed.Add(rel, ...)` with a fresh inner dictionary. `Dictionary.Add` throws `ArgumentException` when the key already exists. So the builder allows exactly one call per rel. The comments say this outright: one embed per rel, and only one key-value pair per rel through the keyed overload. The serialized form is a map from rel to a parameter object, so a rel with several parameters is valid output. The builder just has no way to produce it. That is a gap in what this helper exists to do. For example, `NewBuilder().Embed("a", "k1", "v1").Embed("a", "k2", "v2")` throws today. So does `NewBuilder().Embed("a").Embed("a", "k", "v")`, which looks like a reasonable way to build up parameters.

The fix is to look up the rel's existing inner dictionary before adding anything. In the keyed overload, I fetch the inner map with `TryGetValue`, create and register it only if it is missing, and then set `subDict[key] = value`. A repeated key then takes the latest value instead of throwing. The simple overload adds an empty map only when the rel is absent. If the rel is already there, it is left alone, so embedding it again never wipes parameters added earlier.

I also considered a new overload that takes a whole parameter dictionary. That would leave the throwing behaviour in place and would not help callers who build up embeds step by step, sometimes through `EmbedIf`. Merging inside the existing methods keeps every signature unchanged. Two existing callers embed `LinkKeys.DEVICE` or `LinkKeys.RESOURCE` once on a fresh builder, so their output stays the same. For instance, a single `Embed("a")` still serializes as `{"a":{}}`.

With the change, the first example gives `{"a":{"k1":"v1","k2":"v2"}}`. The second gives `{"a":{"k":"v"}}`. `Embed("a", "k", "v").Embed("a")` keeps `{"a":{"k":"v"}}`. `EmbedIf` delegates to the simple overload, so it inherits the no-op behaviour on a repeat. The two comments that describe the old one-call limits become false and need rewording. Tests should pin down the merge across two keyed calls, that a simple embed added before or after a keyed one keeps the parameters, that a repeated key takes the last value, and that a single simple embed still serializes to an empty object.

@@ -27,9 +27,11 @@
             this Dictionary<string, Dictionary<string, string>> embed,
             string rel)
         {
-            // Dictionary.Add throws on a duplicate rel, so each rel may be embedded only once per
-            // builder.
-            embed.Add(rel, new Dictionary<string, string>());
+            // Embedding the same rel again is a no-op; parameters already added for it are kept.
+            if (!embed.ContainsKey(rel))
+            {
+                embed.Add(rel, new Dictionary<string, string>());
+            }
             return embed;
         }
 
@@ -47,12 +49,15 @@
             string key,
             string value)
         {
-            // Only one key-value pair per rel is possible through this overload.
-            var subDict = new Dictionary<string, string>
+            // Repeated calls for the same rel merge their key-value pairs into one parameter map;
+            // a repeated key takes the latest value.
+            Dictionary<string, string> subDict;
+            if (!embed.TryGetValue(rel, out subDict))
             {
-                { key, value }
-            };
-            embed.Add(rel, subDict);
+                subDict = new Dictionary<string, string>();
+                embed.Add(rel, subDict);
+            }
+            subDict[key] = value;
             return embed;
         }
 
